The choice between the registry and the SQLite database for nonconfig data is made only from the configuration source and the persisted `_UseRegistryForPersistedData` value. Trying the other store therefore means changing settings that outlive the process. I would like to choose the store for a single process by setting the environment variable `NONCONFIG_DATA_STORE` to `registry` or `sqlite`, ignoring case and surrounding spaces. It should win over both existing settings and leave them unmodified. An unset or blank variable must keep today's choice. Any other value should fail with a clear error, so that a typo never sends data to the wrong store.

The constructor of `CompositeNonConfigureDataStore` settles the backing store with one local boolean, `registry`. Its last assignment is `registry = registryAccessor.GetValue("_UseRegistryForPersistedData", registry)`, so the persisted value wins, and the earlier value of `registry` is passed as the second argument, presumably as the default. According to the class summary, that earlier value comes from the configuration source. If the result is true, the constructor registers `NonconfigDataManagerRegistry` under `"NonConfigDataManagerName"`. Otherwise it takes the other path, which probably registers the database store.

Both inputs are settings that live outside the process. Someone who wants to start one server process against the database, for a trial or to inspect what is stored there, has to alter one of them and remember to restore it afterwards. Any other process that reads the same setting would follow the change too. What is missing is an input whose scope is the process itself, and an environment variable has exactly that scope.

I considered a second constructor parameter, but the class is registered with `TryAddEnumerableTransient<INonconfigDataStore, CompositeNonConfigureDataStore>()`, so the container builds it and no caller is in a position to pass an argument. Another persisted registry value would only repeat the present problem. `Environment.GetEnvironmentVariable` needs nothing from the container, and the file can use it without a new import because `System` is already there for `IServiceProvider`.

The override belongs after the `using` block and directly before `if (registry)`. At that point the present rules have produced their answer, and `registry = GetStoreOverride() ?? registry` replaces it only when the process asks for a store. The helper returns `bool?`: true for the registry, false for the database and null for no request. This keeps the precedence in one line, and the branch that follows does not have to change. The persisted value is still read when an override is present. That read is redundant in this case, but skipping it would mean restructuring the existing lookup for very little gain.

Take a machine where `GetValue` returns true and the variable is `sqlite`. Under the present lines the variable has no effect, `registry` stays true and `NonconfigDataManagerRegistry` is registered. Under the new lines `GetStoreOverride()` returns false, `registry` becomes false and the registry branch is skipped. In the opposite case, `GetValue` returns false and the variable is ` Registry ` with spaces around it. Today the registry branch is not taken. With the override, the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, the helper returns true, and the registry store is registered.

An unrecognised value deserves more care than a blank one. If `sqllite` were silently ignored, the process would fall back to the very store the person wanted to leave alone, and the next `SaveNonconfigData` would write there. I therefore throw an `InvalidOperationException` that names the variable, the value found and the two accepted values. The exception comes from the constructor, so it surfaces when the container builds the composite, before this instance can read or write anything. A variable that is unset, empty or only whitespace counts as no request, because scripts often clear a variable by setting it to nothing.

There are two limits to accept. The override selects a store and does not copy data, so a process switched to the database sees only what the database already holds, and whatever it saves stays there when the variable is removed. Also, the variable is read each time the composite is constructed, and with a transient registration that probably happens more than once per process. If code changed the variable in between, both implementations could end up registered under the same name. For that reason I document the variable as something to set before the process starts. The persisted value can already shift between two constructions in the same way, so this is not a new class of problem.

The class summary says the store is chosen based on the configuration source, which would no longer be the whole truth, so it has to mention the variable. The constructor also needs a documented exception, since it gains a failure that depends on the environment. The service name, the method signatures and the way `SaveNonconfigData` resolves its store can all stay as they are.

Tests should cover the precedence in both directions: `sqlite` against a persisted true, and `registry` against a persisted false. They should also check that an unset and a blank variable each leave the persisted answer in force, that mixed case and surrounding spaces are accepted, and that an unknown word throws with the variable's name in the message. Because environment variables are shared by the whole process, each test has to restore the previous value and must not run in parallel with the others.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     ///     This is the composite nonconfig data store. It will configure which
-    ///     nonconfig store is used based on the configuration source.
+    ///     nonconfig store is used based on the configuration source, unless the
+    ///     NONCONFIG_DATA_STORE environment variable selects a store for this
+    ///     process ("registry" or "sqlite"). Set it before the process starts.
     /// </summary>
     public sealed class CompositeNonConfigureDataStore : INonconfigDataStore
     {
         #region Private Data
+
+        // Selects the store for this process only; persisted settings are not modified.
+        private const string StoreOverrideVariable = "NONCONFIG_DATA_STORE";
+        private const string RegistryStoreValue = "registry";
+        private const string SqliteStoreValue = "sqlite";
 
         private readonly IServiceProvider mServiceProvider;
 
@@ -19,6 +26,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Select and register the nonconfig store to use.
+        /// </summary>
+        /// <param name="serviceProvider">The process container.</param>
+        /// <exception cref="InvalidOperationException">
+        /// NONCONFIG_DATA_STORE is set to an unknown store.
+        /// </exception>
         public CompositeNonConfigureDataStore(IServiceProvider serviceProvider)
         {
             //////////////////////////////////////////////////////////////////
@@ -43,6 +57,9 @@
             {
                 registry = registryAccessor.GetValue("_UseRegistryForPersistedData", registry);
             }
+
+            // a store requested for this process wins over the configuration and the flag
+            registry = GetStoreOverride() ?? registry;
 
             if (registry)
             {
@@ -78,5 +95,40 @@
         }
 
         #endregion // Public methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the store requested for this process.
+        /// </summary>
+        /// <returns>true for the registry, false for the database, null if none is requested.</returns>
+        private static bool? GetStoreOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(StoreOverrideVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            if (value.Equals(RegistryStoreValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals(SqliteStoreValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Ignoring a typo could write to the very store the user wanted to avoid.
+            throw new InvalidOperationException(string.Format(
+                "{0} is '{1}', expected '{2}' or '{3}'.",
+                StoreOverrideVariable, value, RegistryStoreValue, SqliteStoreValue));
+        }
+
+        #endregion // Private Methods
     }
 }
